Saving the window layout is all or nothing today. If the bounds are unusable, the whole save is ignored, so the fact that the window is maximized is lost too. If the device name is empty, it overwrites the good one, and the saved layout then reads back as absent. A partial layout should not cost the user what was already saved. Unusable bounds should still let a maximized window be remembered with the earlier bounds. A layout without a device name should keep the earlier position and device while taking the new size and maximized state.

SetCurrentWindowLayout treats its argument as one block. If the width or height is not positive, or any of the four numbers is not finite, it returns before touching the settings. Otherwise it copies all six fields over the stored ones. There is no middle ground for a layout that is partly good, and both branches lose something in that case.

The first loss is the maximized flag. It does not depend on the bounds, yet bad bounds discard it. Suppose the stored layout is Top 100, Left 200, 800 by 600, not maximized, on DISPLAY1, and a save arrives with Maximized true and an infinite Top. Today nothing changes, so the stored flag stays false. With the new lines the flag becomes true and the stored bounds and device stay as they are, so a later read gives 800 by 600 at 100 and 200, maximized.

The second loss is worse, because it destroys good data. The reading side counts a layout with an empty device name as absent, and the comment there admits that the writing side never checks that field. Starting from the same stored layout, a save of Top 50, Left 60, 1000 by 700 with an empty name passes the guard, blanks DISPLAY1, and makes the next read return null. With the new lines the read gives Top 100, Left 200, 1000 by 700 on DISPLAY1.

For the second case I could keep only the old device name and still take the new Top and Left. I prefer not to, because a position means something only together with the screen it was measured on, and joining a new position to an old screen name could put the window in the wrong place. Keeping position and device as a pair is safer, while size and the maximized flag can be taken on their own. Rejecting the whole save when the name is empty would protect the old data too, but it would throw away a usable size for no reason.

For unusable bounds I record only a flag that is set, never one that is cleared. A window that is not maximized and still has no proper bounds is probably minimized, and that says nothing about how the user wants it to open next time. Writing false there could wipe out a maximized state saved earlier, which today's early return does not do. I also leave the stored device name alone in this branch, since the bounds being kept belong to it.

What counts as something to fall back on should match what a reader would accept, so I ask GetCurrentWindowLayout once at the top of the save instead of inventing a second test. If it returns null, unusable bounds are dropped exactly as now, and a layout with good bounds is stored whole as now, even with an empty name. That also means a broken stored layout is never preserved by accident: a later complete save replaces it. When the stored flag is already true, the unusable-bounds branch has nothing to change, so it skips the update.

Two comments become false with this and need rewording: the header sentence saying that such writes are dropped, and the remark that the device name goes unchecked on save. The method signatures stay the same, so callers need no change. The visible difference is limited to partial layouts; a save with good bounds and a device name still writes all six fields.

Tests should pin down both examples above by saving and then reading back. They should also cover a save with NaN width and the flag cleared over a maximized layout, which must leave it maximized, and a save with unusable bounds when nothing is stored, which must create no layout. A last case should store a complete layout over one with an empty device name and check that every field comes from the new one, so that the fallback never holds on to data that a reader would refuse.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the main window's position, size, maximized state and device name inside the
  * ApplicationSettings model held by the ICymeTro instance. Reads return a cleaned-up copy or null.
- * Writes drop any layout whose size is not positive or whose values are not finite.
+ * A write whose size is not positive or whose values are not finite keeps the saved bounds and can
+ * only mark the window as maximized. A write without a device name keeps the saved position and
+ * device. With no readable layout saved, the former is dropped and the latter is stored as it is.
  */
 using System;
 using PelvaZo.Core.Interfaces;
@@ -24,8 +26,8 @@
         {
             // Null when there is no settings model or no saved layout.
             WindowLayout? windowLayout = _cymeTro.GetModel<ApplicationSettings>()?.WindowLayout;
-            // A stored layout with an empty device name counts as absent, even though
-            // SetCurrentWindowLayout does not check that field.
+            // A stored layout with an empty device name counts as absent. SetCurrentWindowLayout
+            // stores an empty name only when there is no readable layout to keep.
             if (windowLayout == null || string.IsNullOrEmpty(windowLayout.DeviceName) || !double.IsFinite(windowLayout.Top) || !double.IsFinite(windowLayout.Left)
                 || !double.IsFinite(windowLayout.Width) || !double.IsFinite(windowLayout.Height))
             {
@@ -51,12 +53,28 @@
 
         public void SetCurrentWindowLayout(WindowLayout windowLayout)
         {
-            // Ignore non-positive sizes and non-finite values
+            // Null when nothing readable is saved, so there is nothing to fall back on.
+            WindowLayout? savedLayout = GetCurrentWindowLayout();
+
+            // Non-positive sizes and non-finite values never replace the saved bounds
             if (windowLayout.Width <= 0 || windowLayout.Height <= 0 || !double.IsFinite(windowLayout.Top) || !double.IsFinite(windowLayout.Left)
                 || !double.IsFinite(windowLayout.Width) || !double.IsFinite(windowLayout.Height))
             {
                 // A NaN width passes the <= 0 test, so the IsFinite checks are still needed to
                 // reject it.
+                // The maximized state does not depend on the bounds, so it is still recorded. A
+                // cleared flag is not, because such a window is probably just minimized.
+                if (windowLayout.Maximized && savedLayout != null && !savedLayout.Maximized)
+                {
+                    _cymeTro.AddOrUpdate<ApplicationSettings>(settings =>
+                    {
+                        if (settings.WindowLayout != null)
+                        {
+                            settings.WindowLayout.Maximized = true;
+                        }
+                    });
+                }
+
                 return;
             }
 
@@ -65,11 +83,17 @@
                 // Creates the layout on the first save, when the settings do not have one yet.
                 settings.WindowLayout ??= new WindowLayout();
                 settings.WindowLayout.Maximized = windowLayout.Maximized;
-                settings.WindowLayout.Top = windowLayout.Top;
-                settings.WindowLayout.Left = windowLayout.Left;
                 settings.WindowLayout.Width = windowLayout.Width;
                 settings.WindowLayout.Height = windowLayout.Height;
-                settings.WindowLayout.DeviceName = windowLayout.DeviceName;
+
+                // A position belongs to the device it was measured on. When the device is not
+                // known, the saved position and device stay together.
+                if (savedLayout == null || !string.IsNullOrEmpty(windowLayout.DeviceName))
+                {
+                    settings.WindowLayout.Top = windowLayout.Top;
+                    settings.WindowLayout.Left = windowLayout.Left;
+                    settings.WindowLayout.DeviceName = windowLayout.DeviceName;
+                }
             });
         }
     }
